The decoration score can only be worked out for a character, so nothing can ask how well decorated an empty spot on the map is, or how much a spot depends on one particular decoration. That makes it hard to help a player choose where to build or decide whether a decoration can be torn down. Other code should be able to get the score and the number of contributing decorations for any map position, optionally leaving one decoration out. The rules must be exactly those used for characters, and the characters' own scores must not change.

The scoring here is tied to Character from top to bottom. computeDecorationsFor takes a Character, hands it to isCharacterInside for every decoration, and only there is it reduced to a Vector2 built from MapPositionX and MapPositionY. Nothing else about the character matters to the result. The two values that describe how decorated a place is are therefore really functions of a position, but the signature hides that, and both methods are private, so only this class can ask.

The cleanest way to open this up is to let the walk over the decorations take a map position and make the character version a thin call into it. The alternative would be a second loop written for positions, but then the falloff, the doubling for RandomEventsNewDecoID and the CleanTime bonus would live in two places and could drift apart. Asking callers to place a dummy Character on the spot would be worse still. With a single walk, a spot and a character standing on it get the same answer by construction.

The second half of the need is the question of what a spot keeps if one decoration goes. I handle that with an optional ConstructionObject on the same method, skipped inside the loop. It has to be skipped there and not filtered out of a copied list, because overlays[i] and overlayObjects[i] are paired by index. Passing over an entry while the index still advances is exactly how null entries are treated today, so the pairing holds. A caller that wants the loss asks twice and subtracts.

Take a position at distance 1 from a decoration of radius 4, inside its group, not the event decoration and with CleanTime at zero. Under the present lines a character there gets 1 - 1/4, which is 0.75, with an amount of 1, and without a character there is no way to get that number. Under the new lines the character still gets 0.75 and 1, and computeDecorationsAt gives the same pair for the bare position. Passing that decoration as the ignored one gives 0 and 0.

With a second decoration of radius 5 at distance 2, also containing the position, the falloff is 0.6, so the character's total is 1.35 with an amount of 2 both before and after. Asking about the same position while ignoring the first decoration gives 0.6 and 1, which tells the caller that tearing it down costs 0.75 there.

A few edges come along unchanged. A position outside a group contributes zero and is not counted. At a distance equal to the radius the falloff is also zero, and if a group contains a cell whose measured distance is larger than the radius, the term is negative, just as it already is for a character. I leave that alone because clamping it would change existing scores. When the ignored argument is left out it is null, and since the loop already requires a non-null entry, the extra comparison never excludes anything. Only finished decorations are taken into account, because overlayObjects is filled when construction ends, so a planned decoration does not influence the answer.

The method has to be public to be of any use, and the global data container already exposes this controller through its public decorsController field, so other code has a route to it. isCharacterInside gets a name that fits what it returns, a falloff at a position, and as it is private that should disturb nobody. The comments that name computeDecorationsFor as the method relying on the paired lists have to point to the one that now does the walking, or they would mislead whoever next touches the append order.

A test should pin down that a character and its bare map position give equal totals and amounts, including for the doubled event decoration and for one with CleanTime above zero. It should also check that ignoring a decoration in the middle of the list leaves the others matched with their own groups, and that ignoring one whose group does not contain the position changes nothing.

@@ -2,9 +2,11 @@
  * Keeps decoration overlays in step with decoration buildings and turns them into a per-character
  * score on every fixed tick. Blueprint events hook each decoration, so finishing construction adds
  * an overlay group and records the object in overlayObjects, and starting deconstruction removes
- * the overlay. computeDecorationsFor walks overlays and overlayObjects by the same index, so both
+ * the overlay. computeDecorationsAt walks overlays and overlayObjects by the same index, so both
  * lists must be appended in the same order. Each character's DecoPoints and DecoPointsAmount are
- * recomputed from scratch on every tick, whether or not the overlay is shown.
+ * recomputed from scratch on every tick, whether or not the overlay is shown. The same score can
+ * be asked for any map position through computeDecorationsAt, with one decoration left out if
+ * needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +73,7 @@
         private void onConstructionEnded(ConstructionObject construction)
         {
             // The overlay is appended before the object, which keeps overlays[i] and
-            // overlayObjects[i] paired for computeDecorationsFor.
+            // overlayObjects[i] paired for computeDecorationsAt.
             AddOverlay(construction, construction.construct.constructionName);
             overlayObjects.Add(construction);
         }
@@ -104,14 +106,24 @@
             return forObj.construct.decorationImpactRadius;
         }
 
+        private float computeDecorationsFor(Character ch, out int amount)
+        {
+            return computeDecorationsAt(new Vector2(ch.MapPositionX, ch.MapPositionY), out amount);
+        }
+
         /// <summary>
         /// Sums a falloff of 1 minus distance over radius for each decoration whose group contains
-        /// the character. The value is doubled for the decoration whose ID equals
+        /// the map position. The value is doubled for the decoration whose ID equals
         /// RandomEventsNewDecoID and raised by 10% when CleanTime is above zero. With radius 4 and
         /// distance 1 the base is 0.75, which becomes 1.5 when doubled and 1.65 with the bonus.
-        /// amount counts the decorations that gave a non-zero value.
         /// </summary>
-        private float computeDecorationsFor(Character ch, out int amount)
+        /// <param name="mapPos">Position to score, in the units of a character's map position.</param>
+        /// <param name="amount">Number of decorations that gave a non-zero value.</param>
+        /// <param name="ignored">
+        /// Decoration left out of both the sum and the amount, which tells what the position keeps
+        /// without it. Null counts every decoration.
+        /// </param>
+        public float computeDecorationsAt(Vector2 mapPos, out int amount, ConstructionObject ignored = null)
         {
             int extPickupItem = GlobalDataContainer.It.hellProgressController.RandomEventsNewDecoID;
 
@@ -119,11 +131,11 @@
             amount = 0;
             for (int i = 0; i < overlayObjects.Count; i++)
             {
-                // Null entries are skipped but keep their slot, so the index still pairs with
-                // overlays.
-                if (overlayObjects[i] != null)
+                // Null entries and the ignored decoration are skipped but keep their slot, so the
+                // index still pairs with overlays.
+                if (overlayObjects[i] != null && overlayObjects[i] != ignored)
                 {
-                    float res = isCharacterInside(overlays[i], ch, overlayObjects[i]);
+                    float res = getFalloffAt(overlays[i], mapPos, overlayObjects[i]);
                     if(overlayObjects[i].construct.constructionID == extPickupItem)
                     {
                         res *= 2;
@@ -138,14 +150,13 @@
             return total;
         }
 
-        private float isCharacterInside(OverlayTilesGroup o, Character ch, ConstructionObject obj)
+        private float getFalloffAt(OverlayTilesGroup o, Vector2 mapPos, ConstructionObject obj)
         {
-            Vector2 chPos = new Vector2(ch.MapPositionX, ch.MapPositionY);
-            // Returns zero when the character's map cell lies outside the group. Otherwise the
+            // Returns zero when the position's map cell lies outside the group. Otherwise the
             // distance is measured to the building's transform plus its centerPoint.
-            if (o.IsInside(chPos))
+            if (o.IsInside(mapPos))
             {
-                return (1 - Vector2.Distance(chPos, obj.transformCached.position + (Vector3)(obj.construct.centerPoint)) / getCurrentDecorationRadius(obj));
+                return (1 - Vector2.Distance(mapPos, obj.transformCached.position + (Vector3)(obj.construct.centerPoint)) / getCurrentDecorationRadius(obj));
             }
             return 0;
         }
